When creating departments and items from the template fails partway, the user is told too little. If a code cannot be generated or an insert fails, the form itself says nothing. An exception shows only its raw text, and a selection with no construction unit above it ends in a null reference message.

Each failure should name the template node that stopped the save and give the reason. It should also say how many records this attempt has already saved, because they stay in the database and a blind retry would duplicate them. A missing unit should get its own clear message, before anything is saved.

The recursive `Save` has four ways to fail, and three of them are silent as far as this form is concerned. When `GetCodeColNextCode` sets `bErr`, for either `BIZ_RWY_DEPT` or `BIZ_RWY_ITEM`, the method just returns false. When `SQL.ExecSql` returns false, it does the same. A child that fails makes its parent return false as well, so the refusal travels up the recursion without a word about where it started.

The fourth way is an exception, and there the catch block passes `ex.Message` straight to `MessageEx.WaringMsg`. That text may say that a cast failed or a reference was null, but it does not say which template node was being processed. With many checked nodes, the user has no way to tell which one to look at.

The second half of the problem is what a failure leaves behind. Each insert goes through its own `SQL.ExecSql` call, and nothing in this path undoes earlier inserts when a later one fails. A user who sees a failure and simply tries again would probably create the same departments and items a second time under new IDs. The message therefore has to say how many rows this attempt has already written.

Take a checked node "A" with a code of 16 characters and two checked children, "A1" and "A2", whose codes have 20 characters. Suppose the insert for "A2" is refused. Today the rows for "A" and "A1" exist, `Save` returns false for "A2" and then for "A", and these lines display nothing. With the change, the user reads that creating "A2" failed because the record could not be written to the database, that 2 records have been saved in this attempt, and that they should be checked before a retry. If "A" itself is refused, the count is 0, so the second line of the message is left out.

I want one private helper, `WarnSaveFailed`, that takes the template node and a reason, and a counter, `savedCount`, that it reads. The alternative is to return a reason from the recursive `Save`, but that method is an override, so its signature has to stay as it is. Another option is to report once from the parameterless `Save`, but by then only a false value is left and the failing node is no longer known. Reporting at the point of failure keeps both facts at hand, and since the parent levels only return false, the helper runs once per failure.

The counter goes up directly after `SQL.ExecSql` succeeds, before any tree node is built. If creating the tree node then throws, the row is really in the database and must be counted, even though the message names that same node as the one that failed. A node that passes through without an insert does not touch the counter, because the increment sits inside the same length condition as the insert. The parameterless `Save` sets the counter back to zero at the start, so a second attempt on the same open form does not report rows from the first one.

The helper uses `node.Text` rather than `Item.Description`, because the catch block also has to cover the case where the tag itself is the problem, and `Item` is declared inside the try block anyway. I considered advising the user to uncheck the nodes that are already saved, but that would be bad advice. A department that was saved before one of its items failed would need to stay checked for its children to be visited. The message therefore only says that the saved records are not undone and should be checked first.

The missing unit is a separate case. `GetParentTo(ParentNode, "@UNIT")` probably returns null when no such node is found, and the next line then reads `PNode.Tag`, which gives the user a bare null reference text. An explicit check there can say that the selected node is not under any unit and return false before any insert. I leave a null `ParentNode` alone: today it proceeds with an empty `ParentID`, and the main program passes `MainListTree.SelectedNode`, which can be null, so refusing it would be a different decision.

One thing still has to be checked: `SQL.ExecSql` and `GetCodeColNextCode` may show a message of their own when they fail. If they do, the user sees a second box, which I accept because only this form knows the node and the count. The return values of both `Save` methods stay the same in all these failure cases, so whatever closes or keeps the form open should behave as before.

A test should pin down a refused insert on the third node, expecting a false result and a message with that node's text and the number 2. It should also cover a failure on the first node with no count in the message, a `bErr` failure for each of the two tables, and an exception whose original text still appears after the node name. A retry after a failure should start counting from zero, and a selection outside any unit should give the new message with no insert at all.

@@ -37,6 +37,24 @@
             ParentNode = node;
         }
 
+        // Rows inserted by the current Save(). They are not rolled back when a later node fails, so
+        // the failure message has to mention them.
+        private int savedCount = 0;
+
+        /// <summary>
+        /// Tells the user which template node stopped the save, the reason, and how many records
+        /// this attempt has already written.
+        /// </summary>
+        private void WarnSaveFailed(TreeNode node, String Reason)
+        {
+            String Msg = "新建“" + node.Text + "”失败：" + Reason;
+            if (savedCount > 0)
+            {
+                Msg += "\r\n本次已保存 " + savedCount + " 条记录，这些记录不会自动撤销，重试前请先核对，以免重复。";
+            }
+            MessageEx.WaringMsg(Msg);
+        }
+
         protected override Boolean Save(TreeNode node, String ParentID, TreeNode PNode)
         {
             Boolean bErr = false;
@@ -67,7 +85,11 @@
                         // GetCodeColNextCode is given the empty Code, not the template node's
                         // code.
                         Code = Cyroto.Client.BizCommon.GetCodeColNextCode("BIZ_RWY_DEPT", "CODE", Code, ref bErr);
-                        if (bErr) return false;
+                        if (bErr)
+                        {
+                            WarnSaveFailed(node, "无法生成分部工程编码。");
+                            return false;
+                        }
 
                         // DWGCID links the new row to ParentID. At this level that is the
                         // construction unit's ID, passed down unchanged through any 8- or
@@ -81,7 +103,11 @@
                         TypeFlagCD = 6;
                         TypeFlag = "@ITEM";
                         Code = Cyroto.Client.BizCommon.GetCodeColNextCode("BIZ_RWY_ITEM", "CODE", Code, ref bErr);
-                        if (bErr) return false;
+                        if (bErr)
+                        {
+                            WarnSaveFailed(node, "无法生成分项工程编码。");
+                            return false;
+                        }
 
                         // FBGCID holds ParentID; under a 16-character node, that is the ID of the
                         // department row just inserted.
@@ -97,8 +123,16 @@
                     return true;
 
                 if (Item.Code.Length != 8 && Item.Code.Length != 12)
+                {
                     if (!SQL.ExecSql(strSql, SQL.ExecType.Add, TableName, Condition))
-                        return false;
+                    {
+                        WarnSaveFailed(node, "记录未能写入数据库。");
+                        return false;
+                    }
+                    // Counted before the tree node is built: the row exists even if that step
+                    // throws.
+                    savedCount++;
+                }
 
                 TreeNode newNode = PNode;
                 if (Item.Code.Length != 8 && Item.Code.Length != 12 )
@@ -121,13 +155,14 @@
                 }
                 foreach (TreeNode chNode in node.Nodes)
                 {
+                    // The child has already told the user why it failed.
                     if (!this.Save(chNode, NewID, newNode))
                         return false;
                 }
             }
             catch (Exception ex)
             {
-                MessageEx.WaringMsg(ex.Message);
+                WarnSaveFailed(node, ex.Message);
                 return false;
             }
             return true;
@@ -141,9 +176,15 @@
 
                 String strParentCode = Guid.NewGuid().ToString();
                 String ParentID = "";
+                savedCount = 0;
                 if (ParentNode != null)
                 {
                     TreeNode PNode = GetParentTo(ParentNode, "@UNIT");
+                    if (PNode == null)
+                    {
+                        MessageEx.WaringMsg("所选节点不在任何单位工程下，无法新建分部工程。");
+                        return false;
+                    }
                     Selection PSel = (Selection)PNode.Tag;
                     ParentID = PSel.ID;
                 }
